A SetupMessage panel stays up until somebody calls Hide, so a short notice such as "connection restored" needs its caller to keep a timer. Let a SetupMessage.Body carry a duration in seconds: the panel should close itself once it has been fully open that long, and zero, the default, should keep today's behaviour. A new message restarts the time, a different duration counts as a different message, and a panel whose time has run out no longer counts as showing its message. Since closing can now start from two sides, repeated Hide calls must neither restart the close nor raise onHide twice.

A panel today has exactly one way to leave the screen, which is a call to Hide. Body describes what to display, with strings and two flags, but nothing about how long it is worth displaying. Anyone who wants a notice to go away after a few seconds has to run a timer outside the panel and hope that the panel on screen at that moment is still the one the timer was meant for. The panel knows when it has opened and when its content was replaced, so the countdown belongs here.

I put the time on Body as a public float called duration. The alternative is an argument to Show, but SetMessage is where content arrives, and the controller also has a ShowOrUpdate method taking a Body, which probably replaces the content of a panel that is already up. With the value on Body, a replacement brings its own time along, and callers who never touch the field get zero, which means no limit.

Reset has to clear the field as well. The controller holds a Body instance in tmpMessageBody, and the comment above Reset says createMessage calls it before filling in the rest. If duration survived Reset, one timed notice would leak its limit into whatever message is built next from the same object, and a permanent message would vanish for no apparent reason.

The next question is when the clock starts. Starting it in SetMessage would charge the reader for the Open animation, when the text may not be legible yet. The moment onShow is raised is the better one, because that is already the point at which the panel considers itself shown. Show raises onShow in two spots, after the animation and immediately for an inactive object, so I gather both into one Opened method that records the state and then raises the callback.

For the counting itself I considered a coroutine with WaitForSeconds, since the class already uses coroutines. It fits badly: an inactive object cannot start one, deactivating the object kills it silently, and each SetMessage would have to stop the old one and start another. An Update method that subtracts Time.deltaTime has none of these problems. It pauses while the panel is inactive, resumes afterwards, and restarting it is just an assignment. The price is that it follows the time scale, so a panel shown with the scale at zero does not time out. I accept that for a notice.

Update needs to know whether the panel is opening, open or closing, and so does Hide. Separate booleans would allow combinations that make no sense, so I use a small private enum with Idle, Opening, Open, Closing and Closed. Show moves to Opening only from Idle or Open. If Show is called while the Close animation is under way, it still plays Open and raises onShow as it does now, but it does not pretend that the pending destruction has gone away.

Hide is where the feature meets an existing weakness. The present method keeps no record of having been called. A second unforced call starts a second Close coroutine on top of the first. Two forced calls in the same frame each run onHide, because Destroy only takes effect at the end of the frame, and an onHide handler that itself calls Hide(true) recurses without end. Once the panel can close itself, a caller's Hide landing on a close already in progress becomes ordinary, so this has to be settled now.

So an unforced Hide does nothing if the panel is already Closing or Closed. A forced one still cuts the animation short, which is presumably why the controller passes force through at all. Both routes end in a Finish method that marks the panel Closed before raising onHide and destroying the object, and returns straight away if it has been there before. Setting the state first is what makes the re-entrant case safe.

Deactivation needs care, because it stops coroutines in mid-animation. If the panel were left in Closing after that, a later Hide on the reactivated object would be ignored and the panel would be stuck on screen. If it were left in Opening, the countdown would never begin. OnDisable therefore turns either state into Open. A caller can then hide it again, and a panel whose time had already run out simply starts closing again on its next Update. An onShow lost to deactivation during Open stays lost, as it is now.

Equals matters too, since the controller asks currentMessage.Equals(msg), apparently to avoid showing the same thing twice. Suppose a notice has timed out and is playing its Close animation when the same notice is raised again. By hash alone it is equal, so it would probably be dropped just as the old panel disappears. Equals now also requires that the time has not run out. I tie this to expiry and not to closing in general, so the answer for a panel hidden by its caller remains what it is today.

The hash takes the duration in only when it is positive. Without that, asking for a five second version of a message that is already up permanently would look like a repeat and probably be skipped. Making it conditional keeps the value for every existing body. With both strings null and isImportant true, the present code gives 1, and it still gives 1 with a duration of zero. With a duration of 5 the result becomes 17 XORed with the hash code of 5, which is a different number. Headline and spinner stay out of the hash, as the comment there already says.

Take a body with duration 3 and frames half a second long. Today there is nowhere to put the 3, and the panel waits for Hide indefinitely. With the new code SetMessage sets the remaining time to 3, nothing is subtracted while Open plays, and then six updates bring it to 0, at which point Hide runs, Close plays and onHide fires once. If a new body with duration 3 arrives after four of those updates, the remaining 1 goes back to 3. If that body has no duration, the countdown stops mattering and the panel stays.

One thing still has to be checked in the controller. An update applied while a panel is playing its own Close animation changes the labels of an object about to be destroyed. The same is true today after an ordinary Hide, so I do not try to revive the panel from inside SetMessage, which would mean cancelling an animation and raising onShow again. If ShowOrUpdate compares with Equals first, the expired panel already reports a mismatch.

Tests should pin down that a body without a duration never closes by itself and hashes as before, that the countdown starts only after onShow, and that SetMessage restarts it. They should also cover two forced hides in one frame raising onHide once, a forced Hide during Close destroying the panel immediately, a panel deactivated in mid-close still being closable, Reset clearing the duration, and Equals returning false once the time is up.

@@ -2,7 +2,8 @@
  * One on-screen message panel. SetMessage fills the headline, title and description labels from a
  * Body and toggles the spinner. Show plays an open animation, and Hide plays a close animation
  * before destroying the object. The hash of the last Body applied is kept so the controller can
- * skip a message that is already displayed.
+ * skip a message that is already displayed. A Body with a duration makes the panel hide itself
+ * once it has been open for that many seconds.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,21 @@
     /// </summary>
     int mHash;
 
+    enum Phase { Idle, Opening, Open, Closing, Closed }
+
+    /// <summary>
+    /// Where the panel stands between creation and destruction; the countdown runs only in Open.
+    /// </summary>
+    Phase mPhase = Phase.Idle;
+
+    /// <summary>
+    /// Duration of the last Body in seconds, and what is left of it; zero or less means no limit.
+    /// </summary>
+    float mDuration;
+    float mTimeLeft;
+
+    bool Expired { get { return mDuration > 0f && mTimeLeft <= 0f; } }
+
     void SetLabel(UILabel label, string text, Color color)
     {
         // An empty or null text hides the label; any other text goes through DynamicLocalization
@@ -40,12 +56,16 @@
 
     public bool Equals(Body body)
     {
-        return mHash == body.GetHash();
+        // A panel whose time ran out is on its way off the screen, so the same message raised
+        // again must not be taken for one that is still displayed.
+        return !Expired && mHash == body.GetHash();
     }
 
     public void SetMessage(Body body)
     {
         mHash = body.GetHash();
+        mDuration = body.duration;
+        mTimeLeft = body.duration;
         SetMessage(
             body.msgTitle, 
             body.msgDescription, 
@@ -66,20 +86,43 @@
 
     public void Show()
     {
+        // A panel that is already closing stays in that phase; its destruction is still pending.
+        if (mPhase == Phase.Idle || mPhase == Phase.Open) mPhase = Phase.Opening;
+
         // An inactive object cannot run the coroutine, so onShow is raised at once instead of
         // after the Open animation.
         if (NGUITools.GetActive(this)) {
             StartCoroutine(AnimationExtensions.PlayWithOptions(animation, "Open", 
                  delegate() {
-                    if (onShow != null) onShow(); 
+                    Opened();
                 }
             ));
             return;
         } else {
-            if (onShow != null) onShow();
+            Opened();
             return;
         }
 
+    }
+
+    void Opened()
+    {
+        if (mPhase == Phase.Opening) mPhase = Phase.Open;
+        if (onShow != null) onShow();
+    }
+
+    void Update()
+    {
+        if (mPhase != Phase.Open || mDuration <= 0f) return;
+        mTimeLeft -= Time.deltaTime;
+        if (Expired) Hide();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running animation coroutine, so its callback may never come. Count
+        // the panel as open, so that the countdown and a later Hide still work.
+        if (mPhase == Phase.Opening || mPhase == Phase.Closing) mPhase = Phase.Open;
     }
 
     public void Hide(bool force = false)
@@ -87,16 +130,26 @@
         // Forced or inactive panels skip the Close animation and are destroyed immediately; onHide
         // still runs before destruction on both paths.
         if (force || !NGUITools.GetActive(this)) {
-            if(onHide != null) onHide(); 
-            Destroy(gameObject);
+            Finish();
             return;
         }
      
+        // The countdown and a caller may both ask; only the first request plays the animation.
+        if (mPhase == Phase.Closing || mPhase == Phase.Closed) return;
+        mPhase = Phase.Closing;
         StartCoroutine(animation.PlayWithOptions("Close", delegate() {
-            if(onHide != null) onHide(); 
-            Destroy(gameObject);
+            Finish();
         }
         ));
+    }
+
+    void Finish()
+    {
+        // Destroy takes effect at the end of the frame, so a second call can still arrive here.
+        if (mPhase == Phase.Closed) return;
+        mPhase = Phase.Closed;
+        if(onHide != null) onHide(); 
+        Destroy(gameObject);
     }
 
     public class Body
@@ -107,6 +160,10 @@
         public bool isImportant;
         public bool isSpeenr;
         /// <summary>
+        /// Seconds the panel stays open before it hides itself; zero or less keeps it until Hide.
+        /// </summary>
+        public float duration;
+        /// <summary>
         /// Leaves isSpeenr as is; createMessage assigns it right after calling Reset.
         /// </summary>
         public void Reset() {
@@ -114,17 +171,19 @@
             msgTitle = null;
             msgDescription = null;
             isImportant = false;
+            duration = 0f;
         }
 
         /// <summary>
-        /// Only title, description and isImportant feed the hash, so bodies that differ only in
-        /// headline or spinner compare equal; e.g. both strings null and isImportant true give 0,
-        /// then 0*17^0 = 0, then 0*17^1 = 1.
+        /// Only title, description, isImportant and a positive duration feed the hash, so bodies
+        /// that differ only in headline or spinner compare equal; e.g. both strings null,
+        /// isImportant true and no duration give 0, then 0*17^0 = 0, then 0*17^1 = 1.
         /// </summary>
         public int GetHash() {
             var hash = msgTitle != null ? msgTitle.GetHashCode() : 0;
             hash = hash * 17 ^ (msgDescription != null ? msgDescription.GetHashCode() : 0);
             hash = hash * 17 ^ (isImportant ? 1 : 0);
+            if (duration > 0f) hash = hash * 17 ^ duration.GetHashCode();
             return hash;
         }
     }
